The stock register's grouping and view options fall out of step with the data. After a reload, the new rows come back in the procedure's order, even when a group box is ticked. With both groups ticked, the rows are sorted by category first while the grid groups by department first. Ticking a group while the Actual view is on brings a grouping column back that the view should hide. On the first load, the loading indicator turns off before the query has finished.

Grouping, sort order, column visibility and the loading state should always agree with each other and with the freshly loaded rows.

Today the grouping logic lives in groupChanged. It clears the aGroup map and sets both grouping columns visible. It then walks aGroupOn, adding a map entry, hiding a column and running an OrderBy on detailRows for each ticked box. LoadData calls groupChanged as its first step, before anything is fetched. Later in the same method it runs detailRows.Clear() and then assigns the stored procedure's result to detailRows. So on a reload the sort in groupChanged only works on the old rows, which are thrown away a moment later. The fresh rows reach the grid unsorted, whatever is ticked. If the grid does not re-sort on its own, which it probably does not, a department can appear in several separate runs.

The second problem is the order of the sorts. Each box does its own OrderBy, and LINQ's OrderBy is stable, so the last sort becomes the primary key. The existing comment says this outright: with aGroupOn {1,2}, rows end up ordered by ITEM_GROUP, and by DEPARTMENT within each group. The map, though, receives DEPARTMENT first and ITEM_GROUP second, so the grid is probably grouping by department on the outside. Take three rows: (Stores, Oil), (Kitchen, Paint), (Stores, Tools). The first sort gives Kitchen/Paint, Stores/Oil, Stores/Tools, and the second sort reorders them to Stores/Oil, Kitchen/Paint, Stores/Tools. Stores is now split around Kitchen even though department is the outer group. The sort should follow the map: OrderBy on the first grouped field, then ThenBy on the next. That gives Kitchen/Paint, Stores/Oil, Stores/Tools.

The third problem is column visibility, which two methods each decide with different rules. checkChanged hides both grouping columns whenever the Actual view is on. groupChanged unconditionally sets ITEM_GROUP and DEPARTMENT visible and then hides only the grouped ones. So with Actual on, ticking Category makes DEPARTMENT reappear until Actual is toggled again. Every reload has the same effect, because LoadData goes through groupChanged. The fix is one method that owns visibility. It reads aCheckedOn and the grouped fields and sets all six columns together: ITEM_UNIT, PUR_RATE, PUR_AMT, ITEM_GROUP, DEPARTMENT and PHY_QTY. Both checkbox handlers and LoadData will call it, so no path can leave the columns in a mixed state. Its rules match what checkChanged already does; only the group test changes, to read the grouped field list instead of searching aGroupOn again.

I want a single source for which fields are grouped and in what order. That means a small mapping from box position to field name: 1 gives DEPARTMENT, 2 gives ITEM_GROUP, anything else gives nothing. A second helper walks aGroupOn in order and returns each field at most once. The map, the visibility and the sort all read that list, so they can no longer disagree. Skipping duplicates also removes a latent throw. The present loop calls aGroup.Add for every byte that is 1 or 2, so a repeated position would hit a duplicate key. I keep the tick order that aGroupOn gives, because the grid already receives the map in that order; I only make the sort agree with it. Forcing department to always be the outer group would be a behaviour change nobody asked for.

I considered keeping the sort inside groupChanged and calling groupChanged a second time after the rows arrive. That would fix the reload case but keep the inverted key order and the visibility clash, and it would still sort twice. Splitting the work into rebuild-map, apply-visibility and sort is clearer. groupChanged becomes a thin handler that runs all three and re-renders. checkChanged only reapplies visibility, since the Actual box affects nothing else. LoadData rebuilds the map and visibility before fetching, as it does now, and sorts after the rows land.

The loading state has its own issue. LoadData is async void, and OnAfterRenderAsync calls it, then sets loading = false and calls StateHasChanged straight away. LoadData returns at its first await, the read of CMP_NAME, so the first render shows the page as not loading while both that read and the stock query are still running. The existing comment admits that the call returns early. Making LoadData return a Task lets the first render await it, and lets the report host's load button await it too. EventCallback.Factory.Create(this, LoadData) already accepts a Task-returning method, so BuildRenderTree needs no change beyond its comment. In OnAfterRenderAsync I call StateHasChanged first, so the lookup lists and the loading flag render, then await LoadData. The early loading = false goes away; LoadData owns the flag.

Once the load is awaited, two loads can overlap: one from the first render and one from the button, or two quick button presses. With async void the later result simply won whatever the timing. The flag was also cleared by whichever load finished first, even while the other was still running. I add a counter that each load increments, with the load keeping the number it started with. A load whose result arrives after a newer one has begun drops its rows and leaves the loading flag alone. Only the newest load assigns detailRows, sorts it, clears loading and re-renders. The work after loading = true goes inside a try with a finally, so an exception from the company-name read or the procedure still clears the flag for the newest load rather than leaving the indicator stuck. The exception itself still propagates to Blazor as before; I add no handling of my own.

Inside the try, the body of LoadData stays as it is apart from where its result goes. The page title still reads CMP_NAME, appends the pipe and the dd-MM-yyyy range, and re-renders. detailRows is still cleared so the grid empties while loading. The filter ids are still joined with commas, and the procedure name, parameter names and yyyy-MM-dd date strings stay the same. The only difference is that the result goes into a local first, so a stale load can drop it, and is then sorted.

There are a few edge cases. With nothing ticked, the field list is empty, the sort helper leaves detailRows untouched, and the procedure order survives exactly as today. Before the first render detColumns is empty, so the visibility method returns early, just as the old guards did. groupChanged still rebuilds the map in that case, but aGroupOn is empty at that point anyway. Null DEPARTMENT or ITEM_GROUP values sort the same way as under the current OrderBy, since the default string comparer is still used. The Actual view plus a group now leaves both grouping columns hidden; previously one of them reappeared.

Several comments become false and need mending. The one on aGroup says groupChanged rebuilds it. The one on the column definitions says groupChanged and checkChanged find columns by name; now the visibility method does that, and the position mapping names DEPARTMENT and ITEM_GROUP. The one in OnAfterRenderAsync describes async void behaviour. The one on the load button says it calls LoadData, and it should now say it awaits it. The long comment in groupChanged about stable sorts describes exactly the ordering I am removing, so it goes with that code.

Callers outside the page see nothing new. The component keeps its route, and the department combo keeps its Name and Values binding, so opening the report and finding the cmbDEPT_IDs options behaves as before. LoadData is private, so changing its return type affects only this component.

A test should pin down four things. First, with both groups ticked, the rows arrive grouped with the first ticked field as the primary sort key, using the three-row example above. Second, a reload while grouped yields sorted fresh rows rather than procedure order. Third, with Actual on, ticking either group leaves both grouping columns hidden and PHY_QTY shown. Fourth, the loading flag stays true until the first query completes and is false afterwards.

@@ -57,12 +57,17 @@
     private List<string> grpFields = new List<string> { "Department", "Category" };
     private List<string> chkFields = new List<string> { "Actual" };
     /// <summary>
-    /// Grid grouping map handed to the grid as GroupColumns; groupChanged rebuilds it, with field
-    /// names as both keys and values.
+    /// Grid grouping map handed to the grid as GroupColumns; RebuildGroupMap fills it from aGroupOn
+    /// in tick order, with field names as both keys and values.
     /// </summary>
     private Dictionary<string, string> aGroup = new Dictionary<string, string>();
 
     private bool loading;
+    /// <summary>
+    /// Counts LoadData calls. Each load remembers the number it started with and only applies its
+    /// rows and clears the loading flag if no newer load has started since.
+    /// </summary>
+    private int loadVersion;
     private DateTime fromDate, toDate;
 
     /// <summary>
@@ -75,8 +80,8 @@
         builder.AddAttribute(1, "ReportTitle", reportTitle);
         builder.AddAttribute(2, "PageTitle", pageTitle);
         builder.AddAttribute(3, "Loading", loading);
-        // The report host's load button calls LoadData, so every reload goes through the same path
-        // as the first one.
+        // The report host's load button awaits LoadData, so every reload goes through the same path
+        // as the first one and the loading flag stays set until the rows are in place.
         builder.AddAttribute(4, "onLoadClick", EventCallback.Factory.Create(this, LoadData));
         builder.AddAttribute(5, "FilterArea", (RenderFragment)BuildFilterArea);
         builder.AddAttribute(6, "ReportArea", (RenderFragment)BuildReportArea);
@@ -215,8 +220,9 @@
             deptList = await _dbAccLst.GetDepartmentList(0, "");
 
 
-            // Each Name must equal a property of RPT_ITEM_STOCK. groupChanged and checkChanged
-            // find columns by these names, so renaming one here means changing those lookups too.
+            // Each Name must equal a property of RPT_ITEM_STOCK. ApplyColumnVisibility finds
+            // columns by these names and GroupField returns DEPARTMENT and ITEM_GROUP, so renaming
+            // one here means changing those lookups too.
             detColumns.AddRange(new DGColumn[]
             {
                 new DGColumn {Name="ITEM_CODE", Width="70px", Caption= localizer["Code"], InputType=inputType.numeric, FooterText="COUNT"},
@@ -241,101 +247,164 @@
                 new DGColumn {Name="DEPARTMENT", Width="200px", Caption= localizer["Department"]}
             });
 
-            // LoadData is async void, so this call returns at its first await; LoadData sets
-            // loading again and calls StateHasChanged itself once the rows arrive.
-            LoadData();
-            loading = false;
+            // Render the filled lookups and the loading state first, then wait for the whole first
+            // load; LoadData clears the loading flag and re-renders once the rows are in place.
             StateHasChanged();
+            await LoadData();
         }
     }
 
     /// <summary>
-    /// Shows both grouping columns again before applying the current selection, so unticking a
-    /// group brings its column back.
+    /// Runs when a Group box is ticked or cleared: rebuilds the grouping map, settles the column
+    /// visibility and re-sorts the rows already in the grid, without a reload.
     /// </summary>
     private void groupChanged()
     {
+        RebuildGroupMap();
+        // Before the first render the column list is empty and there are no rows to sort, so only
+        // the map is rebuilt.
+        if (detColumns.Count < 1) return;
+
+        ApplyColumnVisibility();
+        SortRows();
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Runs when the Actual box is ticked or cleared; only column visibility depends on it.
+    /// </summary>
+    private void checkChanged()
+    {
+        ApplyColumnVisibility();
+    }
+
+    /// <summary>
+    /// Maps a Group box position to the RPT_ITEM_STOCK field it groups on: 1 is DEPARTMENT and 2
+    /// is ITEM_GROUP. Any other position groups on nothing.
+    /// </summary>
+    private static string? GroupField(byte position)
+    {
+        return position switch
+        {
+            1 => "DEPARTMENT",
+            2 => "ITEM_GROUP",
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// The grouped fields in the order their boxes appear in aGroupOn, each at most once. The first
+    /// is the outer group, so the rows are sorted on it first.
+    /// </summary>
+    private List<string> GroupFields()
+    {
+        List<string> fields = new List<string>();
+        foreach (byte b in aGroupOn)
+        {
+            string? field = GroupField(b);
+            if (field != null && !fields.Contains(field)) fields.Add(field);
+        }
+        return fields;
+    }
+
+    private void RebuildGroupMap()
+    {
         aGroup.Clear();
-        // Before the first render the column list is empty and GetColumn has nothing to find, so
-        // it exits with only the map cleared.
+        foreach (string field in GroupFields())
+            aGroup.Add(field, field);
+    }
+
+    /// <summary>
+    /// The one place that decides which columns show. The Actual view swaps the unit and cost
+    /// columns for PHY_QTY and hides both grouping columns; otherwise a grouping column shows only
+    /// while it is not being grouped on.
+    /// </summary>
+    private void ApplyColumnVisibility()
+    {
         if (detColumns.Count < 1) return;
 
-        detColumns.GetColumn("ITEM_GROUP").Visible = true;
-        detColumns.GetColumn("DEPARTMENT").Visible = true;
-
-        // With both boxes ticked ({1,2}), DEPARTMENT and then ITEM_GROUP go into the map and both
-        // columns are hidden. Because LINQ OrderBy is stable, the second sort leaves rows ordered
-        // by ITEM_GROUP, and by DEPARTMENT within each group.
-        foreach (byte b in aGroupOn)
-        {
-            if (b == 1)
-            {
-                aGroup.Add("DEPARTMENT", "DEPARTMENT");
-                detColumns.GetColumn("DEPARTMENT").Visible = false;
-                detailRows = detailRows.OrderBy(x => x.DEPARTMENT).ToList();
-            }
-            else if (b == 2)
-            {
-                aGroup.Add("ITEM_GROUP", "ITEM_GROUP");
-                detColumns.GetColumn("ITEM_GROUP").Visible = false;
-                detailRows = detailRows.OrderBy(x => x.ITEM_GROUP).ToList();
-            }
-        }
-
-        StateHasChanged();
-    }
-    private void checkChanged()
-    {
-        if (detColumns.Count < 1) return;
-
-        // True when the Actual box is ticked; that view swaps the cost and unit columns for the
-        // PHY_QTY column.
+        // True when the Actual box is ticked.
         bool bln = Array.IndexOf(aCheckedOn, (byte)1) >= 0;
+        List<string> grouped = GroupFields();
         detColumns.GetColumn("ITEM_UNIT").Visible = !bln;
         detColumns.GetColumn("PUR_RATE").Visible = !bln;
         detColumns.GetColumn("PUR_AMT").Visible = !bln;
-        // A grouping column reappears only when the Actual view is off and that column is not
-        // being grouped on. For example, with Actual off and aGroupOn {2}, ITEM_GROUP stays hidden
-        // and DEPARTMENT is shown.
-        detColumns.GetColumn("ITEM_GROUP").Visible = !bln && !(Array.IndexOf(aGroupOn, (byte)2) >= 0);
-        detColumns.GetColumn("DEPARTMENT").Visible = !bln && !(Array.IndexOf(aGroupOn, (byte)1) >= 0);
+        // For example, with Actual off and aGroupOn {2}, ITEM_GROUP stays hidden and DEPARTMENT is
+        // shown; with Actual on, both stay hidden whatever is grouped.
+        detColumns.GetColumn("ITEM_GROUP").Visible = !bln && !grouped.Contains("ITEM_GROUP");
+        detColumns.GetColumn("DEPARTMENT").Visible = !bln && !grouped.Contains("DEPARTMENT");
         detColumns.GetColumn("PHY_QTY").Visible = bln;
     }
+
+    /// <summary>
+    /// Orders the rows so each group is contiguous: by the first grouped field, then by the next
+    /// one within it, matching the order of the grouping map. With no grouping the rows keep the
+    /// order the procedure returned.
+    /// </summary>
+    private void SortRows()
+    {
+        IOrderedEnumerable<RPT_ITEM_STOCK>? ordered = null;
+        foreach (string field in GroupFields())
+        {
+            Func<RPT_ITEM_STOCK, string?> key;
+            if (field == "DEPARTMENT") key = x => x.DEPARTMENT;
+            else key = x => x.ITEM_GROUP;
+            ordered = ordered == null ? detailRows.OrderBy(key) : ordered.ThenBy(key);
+        }
+        if (ordered != null) detailRows = ordered.ToList();
+    }
     #endregion "Initialization"
 
     #region "Data Load & Save"
-    private async void LoadData()
-    {
+    private async Task LoadData()
+    {
+        int version = ++loadVersion;
         loading = true;
-        // Applies the current grouping map and column visibility before the new rows are fetched.
-        groupChanged();
-
-        // The page title is the stored company name, a pipe separator, then the report title with
-        // the range in day-month-year form.
-        pageTitle = await Common.GetValue("CMP_NAME", js, "") + "|";
-        pageTitle += $"{reportTitle} ({fromDate.ToString("dd-MM-yyyy")} - {toDate.ToString("dd-MM-yyyy")})";
-        StateHasChanged();
-        
-        detailRows.Clear();
-        // Each filter becomes a comma-separated id string, for example ids 3 and 7 give "3,7"; an
-        // empty selection gives an empty string.
-        string itemGrpIds = string.Join(",", aItemGrpIds);
-        string itemCmpIds = string.Join(",", aItemCmpIds);
-        string deptIds = string.Join(",", aDeptIds);
-        // The dates go to the procedure as yyyy-MM-dd strings, and the returned list replaces
-        // detailRows, which BuildReportArea binds to the grid.
-        detailRows = await _db.GetDataAsync<RPT_ITEM_STOCK>("@YEAR.GET_STOCK", new
-        {
-            FROM_DATE = fromDate.ToString("yyyy-MM-dd"),
-            TO_DATE = toDate.ToString("yyyy-MM-dd"),
-            ITEM_GROUP_IDs = itemGrpIds,
-            ITEM_CMP_IDs = itemCmpIds,
-            DEPT_IDs = deptIds
-        }, CommandType.StoredProcedure);
-
-
-        loading = false;
-        StateHasChanged();
+        // Applies the current grouping map and column visibility before the new rows are fetched;
+        // the rows themselves are sorted once they arrive.
+        RebuildGroupMap();
+        ApplyColumnVisibility();
+
+        try
+        {
+            // The page title is the stored company name, a pipe separator, then the report title
+            // with the range in day-month-year form.
+            pageTitle = await Common.GetValue("CMP_NAME", js, "") + "|";
+            pageTitle += $"{reportTitle} ({fromDate.ToString("dd-MM-yyyy")} - {toDate.ToString("dd-MM-yyyy")})";
+            StateHasChanged();
+
+            detailRows.Clear();
+            // Each filter becomes a comma-separated id string, for example ids 3 and 7 give "3,7";
+            // an empty selection gives an empty string.
+            string itemGrpIds = string.Join(",", aItemGrpIds);
+            string itemCmpIds = string.Join(",", aItemCmpIds);
+            string deptIds = string.Join(",", aDeptIds);
+            // The dates go to the procedure as yyyy-MM-dd strings, and the returned list replaces
+            // detailRows, which BuildReportArea binds to the grid.
+            var rows = await _db.GetDataAsync<RPT_ITEM_STOCK>("@YEAR.GET_STOCK", new
+            {
+                FROM_DATE = fromDate.ToString("yyyy-MM-dd"),
+                TO_DATE = toDate.ToString("yyyy-MM-dd"),
+                ITEM_GROUP_IDs = itemGrpIds,
+                ITEM_CMP_IDs = itemCmpIds,
+                DEPT_IDs = deptIds
+            }, CommandType.StoredProcedure);
+
+            // A newer load started while this one waited; its rows are the ones to show.
+            if (version != loadVersion) return;
+            detailRows = rows;
+            SortRows();
+        }
+        finally
+        {
+            // Only the newest load may clear the flag, so an older one finishing late does not
+            // hide the indicator while the newer query still runs.
+            if (version == loadVersion)
+            {
+                loading = false;
+                StateHasChanged();
+            }
+        }
     }
     #endregion "Data Load & Save"
     /// <summary>
